Each power of the Play scene is spelled out in four separate places: the special cases in the event prefab builder, the nine Planete field assignments, the list of button names, and the six buttons handed to UI. Adding or renaming a power means touching all four and keeping them in step. A name that does not match a Planete or InfoPowers method is only caught when that button is clicked or hovered, and then as a bare null reference. Each power should be declared once, and the scene build should fail early with a clear message when the declarations do not fit the scripts.

Today a power's identity is scattered. EventPrefab decides the effect placement by comparing the name string four times: Volcan or Reproduction get the effect on the event object, Meteorite on an Impact child, and Eclipse gets a Shadow child carrying the handler's event. Play then assigns nine Planete fields one by one, repeats the nine names in a string array for the buttons and hovers, and later hands six of those buttons to UI. Nothing ties these four places together except the spelling of the names.

The worst part is how a mismatch shows up. The click action is built as `typeof(Planete).GetMethod(power).Invoke(planete, ...)`, and the hover action as `typeof(InfoPowers).GetMethod("setInfo" + power).Invoke(info, null)`. Both look the method up on every invocation. If the name is wrong, GetMethod returns null and the call throws a NullReferenceException. That happens only at the moment the player clicks or hovers that one button, long after the scene was built. The existing comment admits this.

What I want is a single table of powers that the file reads from. Each entry carries the name, where its particle effect sits, whether the handler rides on a Shadow child, the clip times, a setter that stores the built prefab in its Planete field, and an optional setter that hands the button to UI. Storing setters as lambdas over Planete and UI gives me a compile-time check for the fields, which the strings never could. The methods that are reached by reflection are checked by a pass over the table when Play starts, before any object is made.

I considered keeping the string comparisons in EventPrefab and only adding the validation. That fixes the late failure but leaves the four lists to drift. I also considered switching on the name in a helper, but that just moves the scattering. A small nested PowerSpec class with an EffectOn enum keeps every fact about a power on one line of the table, and the rest of Play becomes loops.

Order matters, because objects are created in sequence and Screen lists them in tree order. The prefabs are made right after the Planete component, before Dieu, Events, Spawn and the rest, so the prefab loop stays exactly where the nine assignments were. The button loop stays after InfoPowers, and the UI loop stays after the UI component is added. The table lists the powers in the same order the old code used, Volcan through Meteorite, so prefabs and buttons are created in the same sequence as before.

Inside EventPrefab I keep the step order the same. Engine.Prefab comes first. An effect on the event object is added before AnimationEvents. The Impact child is added after it, and for the shadow case the Shadow child gets its own AnimationEvents and clip before the root's destroy-only clip. For VentSolaire, the new code produces a prefab with no effect and a clip with ("VentSolaire", 0.5) and ("DestroyEvent", 1.5), taken from the default handlerAt and destroyAt. That is what the old else branch produced. For Meteorite it produces an Impact child with a non-playing ParticleSystem, as before.

For Eclipse, shadow is true in the table and effect is None. The root gets AnimationEvents and a clip holding only ("DestroyEvent", 1.5). The Shadow child gets ("Eclipse", 0.5). This matches the old special case. Keeping the times as per-entry fields with defaults costs nothing and removes the magic numbers from the builder. Every current entry uses the defaults, so no timing changes.

The validation runs as the first statement of Play, so a failing table builds nothing at all instead of leaving a half-made scene. It collects every problem and then throws one InvalidOperationException listing them. The problems it looks for are a name declared twice (which would otherwise silently overwrite the buttons and hovers entries), a missing prefab setter, and no public Planete method of that name taking one bool. The last check is no public parameterless InfoPowers method named setInfo plus the name. Play probably runs when the Start button loads scene 1, so a broken table surfaces on that click with a readable message.

Take a renamed Planete method as an example, say Pluie becoming Rain in Planete while the table still says Pluie. Under the present code the scene builds, and Game.Click("Pluie") throws a NullReferenceException from the lambda. Under the new code, building the Play scene throws "cannot build the powers: Planete has no public Pluie(bool)", and the Pluie button never exists in a scene that looks usable.

I use the typed GetMethod overloads, with `new[] { typeof(bool) }` for Planete and Type.EmptyTypes for InfoPowers. They state the expected signature and also avoid the AmbiguousMatchException that the untyped lookup would throw if a method were ever overloaded. Binding the MethodInfo once per build, instead of looking it up on every click and hover, follows from having already checked it. Invoke still wraps exceptions thrown inside Planete or InfoPowers in a TargetInvocationException, just as the per-call lookup did. Callers that click or hover see the same behaviour when the methods exist.

The hovers dictionary keeps its contract. It is keyed by the button name, and each build of Play overwrites the entries with actions bound to that build's Planete and InfoPowers. Its comment stays true. Leaving still runs info.resetInfo. Click, Hover, Wait and Screen are untouched, so every existing call keeps its results. The controls carry the same names, and Screen lists the same buttons in the same order.

The reflection needs MethodInfo, so System.Reflection becomes an import. The nested types are private to Game, and nothing outside the file refers to the old per-power code. The comment in Play about which buttons UI receives moves into the table's documentation, since the null storeButton is now what says "not given to UI". The comment warning that a missing method makes the click or hover throw becomes false and is rewritten to say the build checks it.

Because Volcan, Eclipse and VentSolaire have no storeButton, the UI loop skips them with a null-conditional invoke, matching the old six assignments. The prefab setter is required, and the validation reports a missing one rather than letting a null delegate throw mid-build.

A test should pin down that after Click("Start") every power button still exists, in the same order on the Screen's buttons line, and that clicking VentSolaire still leads to its event after the same waits as before. A second test could check, through a Meteorite click, that the Impact effect still appears under effects. The failure path needs a broken table, which the tests cannot inject without reaching into private state, so that part is best covered by reading the message format.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,58 @@
     /// also checks that the control is in the running scene.
     /// </summary>
     static readonly Dictionary<string, (Action enter, Action leave)> hovers = new Dictionary<string, (Action, Action)>();
+
+    /// <summary>Where a power's particle effect sits on its event prefab.</summary>
+    enum EffectOn
+    {
+        /// <summary>The power's event plays no particle effect.</summary>
+        None,
+        /// <summary>The effect sits on the event object itself.</summary>
+        Event,
+        /// <summary>The effect sits on an Impact child of the event object.</summary>
+        Impact,
+    }
+
+    /// <summary>
+    /// One power of the Play scene, declared once. Its name is the button's, the prefab's, the
+    /// Planete method's that a click calls with true, the handler event's on the clip, and the
+    /// suffix of the InfoPowers setInfo method that a hover runs.
+    /// </summary>
+    sealed class PowerSpec
+    {
+        /// <summary>The shared name, for example VentSolaire.</summary>
+        public string name;
+        /// <summary>Where the particle effect sits, if the power has one.</summary>
+        public EffectOn effect;
+        /// <summary>When set, the handler's event sits on a Shadow child's own clip, and the root's clip only destroys.</summary>
+        public bool shadow;
+        /// <summary>The game time at which the clip calls the handler.</summary>
+        public float handlerAt = 0.5f;
+        /// <summary>The game time at which the clip calls DestroyEvent.</summary>
+        public float destroyAt = 1.5f;
+        /// <summary>Stores the built prefab in its Planete field.</summary>
+        public Action<Planete, GameObject> storePrefab;
+        /// <summary>Hands the button to UI, or null when UI is not given that button.</summary>
+        public Action<UI, Button> storeButton;
+    }
+
+    /// <summary>
+    /// The powers, in the order their prefabs and their buttons are made. Volcan and Reproduction
+    /// carry their effect on the event object, Meteorite on an Impact child, and Eclipse runs its
+    /// handler from a Shadow child. Only the last six buttons are handed to UI.
+    /// </summary>
+    static readonly PowerSpec[] powers =
+    {
+        new PowerSpec { name = "Volcan", effect = EffectOn.Event, storePrefab = (p, g) => p.volcan = g },
+        new PowerSpec { name = "Eclipse", shadow = true, storePrefab = (p, g) => p.eclipse = g },
+        new PowerSpec { name = "VentSolaire", storePrefab = (p, g) => p.vent_solaire = g },
+        new PowerSpec { name = "Pluie", storePrefab = (p, g) => p.pluie = g, storeButton = (u, b) => u.button_pluie = b },
+        new PowerSpec { name = "Secheresse", storePrefab = (p, g) => p.secheresse = g, storeButton = (u, b) => u.button_secheresse = b },
+        new PowerSpec { name = "Soleil", storePrefab = (p, g) => p.soleil = g, storeButton = (u, b) => u.button_soleil = b },
+        new PowerSpec { name = "Virus", storePrefab = (p, g) => p.virus = g, storeButton = (u, b) => u.button_virus = b },
+        new PowerSpec { name = "Reproduction", effect = EffectOn.Event, storePrefab = (p, g) => p.reproduction = g, storeButton = (u, b) => u.button_reproduction = b },
+        new PowerSpec { name = "Meteorite", effect = EffectOn.Impact, storePrefab = (p, g) => p.meteorite = g, storeButton = (u, b) => u.button_meteorite = b },
+    };
 
     /// <summary>Registers the scenes and builds the menu.</summary>
     public static void Begin()
@@ -78,28 +131,45 @@
     }
 
     /// <summary>A power's event: its clip calls the handler of that name, then DestroyEvent.</summary>
-    static GameObject EventPrefab(string power)
+    static GameObject EventPrefab(PowerSpec power)
     {
         // A prefab is held outside the scene, so it gets no Start or Update until a script
         // instantiates it.
-        GameObject prefab = Engine.Prefab(power);
-        // Volcan and Reproduction carry their particle effect on the event object itself.
-        // Meteorite carries its effect on an Impact child.
-        if (power == "Volcan" || power == "Reproduction") Effect(prefab);
+        GameObject prefab = Engine.Prefab(power.name);
+        // An effect on the event object is added before AnimationEvents, an Impact child after.
+        if (power.effect == EffectOn.Event) Effect(prefab);
         prefab.AddComponent<AnimationEvents>();
-        if (power == "Meteorite") Effect(Make("Impact", prefab));
-        // For Eclipse the handler's event sits on the Shadow child's own clip at 0.5 s, and the
-        // root's clip only destroys at 1.5 s. Every other power has both events on one clip. For
-        // example, a Volcan copy runs Volcan at 0.5 s of game time and DestroyEvent at 1.5 s.
-        if (power == "Eclipse")
+        if (power.effect == EffectOn.Impact) Effect(Make("Impact", prefab));
+        // With a shadow, the handler's event sits on the Shadow child's own clip, and the root's
+        // clip only destroys. Every other power has both events on one clip. For example, a
+        // Volcan copy runs Volcan at 0.5 s of game time and DestroyEvent at 1.5 s.
+        if (power.shadow)
         {
             GameObject shadow = Make("Shadow", prefab);
             shadow.AddComponent<AnimationEvents>();
-            Clip(shadow, (power, 0.5f));
-            Clip(prefab, ("DestroyEvent", 1.5f));
+            Clip(shadow, (power.name, power.handlerAt));
+            Clip(prefab, ("DestroyEvent", power.destroyAt));
         }
-        else Clip(prefab, (power, 0.5f), ("DestroyEvent", 1.5f));
+        else Clip(prefab, (power.name, power.handlerAt), ("DestroyEvent", power.destroyAt));
         return prefab;
+    }
+
+    /// <summary>
+    /// Fails the build of the Play scene, before any object is made, when the power table names a
+    /// power twice, leaves out its Planete field, or names one that Planete or InfoPowers cannot
+    /// act on. All the problems are listed in one message.
+    /// </summary>
+    static void CheckPowers()
+    {
+        List<string> problems = new List<string>();
+        foreach (var twice in powers.GroupBy(p => p.name).Where(g => g.Count() > 1)) problems.Add($"{twice.Key} is declared {twice.Count()} times");
+        foreach (PowerSpec power in powers)
+        {
+            if (power.storePrefab == null) problems.Add($"{power.name} has no Planete field");
+            if (typeof(Planete).GetMethod(power.name, new[] { typeof(bool) }) == null) problems.Add($"Planete has no public {power.name}(bool)");
+            if (typeof(InfoPowers).GetMethod("setInfo" + power.name, Type.EmptyTypes) == null) problems.Add($"InfoPowers has no public setInfo{power.name}()");
+        }
+        if (problems.Count > 0) throw new InvalidOperationException("cannot build the powers: " + string.Join("; ", problems));
     }
 
     static void Menu()
@@ -111,6 +181,9 @@
 
     static void Play()
     {
+        // A power table that does not fit Planete or InfoPowers stops the build here, so no
+        // button is made that would fail only when clicked or hovered.
+        CheckPowers();
         GameObject manager = Make("Manager");
         AudioSource music = Make("Music").AddComponent<AudioSource>();
         // The order fixes the indices used below: 0 normal, 1 fire, 2 freeze, 3 dark, 4 water, 5
@@ -120,15 +193,8 @@
         planet.AddComponent<SpriteRenderer>().sprite = sprites[0];
 
         Planete planete = manager.AddComponent<Planete>();
-        planete.volcan = EventPrefab("Volcan");
-        planete.eclipse = EventPrefab("Eclipse");
-        planete.vent_solaire = EventPrefab("VentSolaire");
-        planete.pluie = EventPrefab("Pluie");
-        planete.secheresse = EventPrefab("Secheresse");
-        planete.soleil = EventPrefab("Soleil");
-        planete.virus = EventPrefab("Virus");
-        planete.reproduction = EventPrefab("Reproduction");
-        planete.meteorite = EventPrefab("Meteorite");
+        // The prefabs are made in table order, each stored in its own Planete field.
+        foreach (PowerSpec power in powers) power.storePrefab(planete, EventPrefab(power));
         manager.AddComponent<Dieu>();
         manager.AddComponent<Events>().sonSource = music;
         manager.AddComponent<Spawn>();
@@ -149,16 +215,17 @@
         // The panel starts hidden, so its text shows only once a hover runs a setInfo method.
         info.panelInfo.SetActive(false);
         Dictionary<string, Button> buttons = new Dictionary<string, Button>();
-        // Each name must match a public method of Planete that takes one bool, and a public
-        // setInfo method of InfoPowers. If either method is missing, GetMethod gives null and the
-        // click or hover throws.
-        foreach (string power in new[] { "Volcan", "Eclipse", "VentSolaire", "Pluie", "Secheresse", "Soleil", "Virus", "Reproduction", "Meteorite" })
+        // CheckPowers has already found a public Planete method taking one bool and a public
+        // setInfo method of InfoPowers for each name, so both are bound once per build.
+        foreach (PowerSpec power in powers)
         {
+            MethodInfo act = typeof(Planete).GetMethod(power.name, new[] { typeof(bool) });
+            MethodInfo show = typeof(InfoPowers).GetMethod("setInfo" + power.name, Type.EmptyTypes);
             // Bound by method name, as the editor binds a button's persistent listeners.
-            buttons[power] = MakeButton(power, () => typeof(Planete).GetMethod(power).Invoke(planete, new object[] { true }));
+            buttons[power.name] = MakeButton(power.name, () => act.Invoke(planete, new object[] { true }));
             // Entering runs the power's own info method, for example setInfoVentSolaire. Leaving
             // always runs resetInfo.
-            hovers[power] = (() => typeof(InfoPowers).GetMethod("setInfo" + power).Invoke(info, null), info.resetInfo);
+            hovers[power.name] = (() => show.Invoke(info, null), info.resetInfo);
         }
 
         UI ui = manager.AddComponent<UI>();
@@ -171,13 +238,9 @@
         ui.slider_animaux = MakeSlider("Fauna", Make("FaunaPanel"));
         ui.slider_population = MakeSlider("Population", Make("PopulationPanel"));
         ui.slider_mana = MakeSlider("Mana", null);
-        // Only these six power buttons are handed to UI. The other three are not given to it.
-        ui.button_pluie = buttons["Pluie"];
-        ui.button_secheresse = buttons["Secheresse"];
-        ui.button_soleil = buttons["Soleil"];
-        ui.button_virus = buttons["Virus"];
-        ui.button_reproduction = buttons["Reproduction"];
-        ui.button_meteorite = buttons["Meteorite"];
+        // Only the powers with a button setter hand their button to UI. The others are not given
+        // to it.
+        foreach (PowerSpec power in powers) power.storeButton?.Invoke(ui, buttons[power.name]);
 
         TimeBehavior time = manager.AddComponent<TimeBehavior>();
         time.text_years = Make("Years").AddComponent<TextMeshProUGUI>();
